When an element's ADMIN-DATA contains more than one SDG with the gid BUILD_ACTION_MANIFESTS, only the first counts. Manifests referenced in a later one are missing from the list, cannot be removed, and get referenced a second time when they are added. If the first SDG has no contents, the whole list reads as empty.

All SDGs with that gid should count. Each manifest should be listed once, removing it should take away every reference to it, and adding one that is already referenced anywhere should change nothing. New manifests still go into the first such SDG.

The present lookup takes the element's ADMIN-DATA, calls FirstOrDefault on Sdgs with a comparison against BamfsGid, and returns the contents of that one SDG. A comment there says so openly: any later SDG with the same gid is neither listed nor changed. Listing, removing and adding all depend on this lookup, so one narrow choice limits all three operations.

Nothing in this code prevents a second SDG with that gid from existing. The add path creates only one, but ADMIN-DATA is general-purpose data, and a merged or imported description can probably carry several groups with the same gid. When that happens, references present in the model are silently ignored. EcucValueCollection wires its getter, add and remove delegates straight to these three methods, so its list has the same blind spot.

Take an element whose first matching SDG references manifest A and whose second references B and C. Today ListGetter yields only A. Remove with B returns false, because the Contains check runs over that short list. Add with B passes the duplicate check and writes B into the first SDG, so B is now referenced twice. With all matching SDGs considered, the list is A, B, C, Remove with B returns true and leaves A and C, and Add with B does nothing.

The second example is subtler. Suppose the first matching SDG has no contents and the second references B. The present lookup finds the first SDG, its contents are null, and ListGetter returns an empty sequence although B is there. Adding B then gives the first SDG new contents and references B again. Skipping only the SDGs without contents makes the list read B, and the add becomes the no-op it is meant to be.

I want to fix this at the lookup and not in each public method. One helper returns every SDG with the gid, and a second projects those to their contents and drops the missing ones. Both are needed, because reading and removing care only about contents, while the add path has to see an SDG that has the gid but no contents so that it can reuse it. An element without ADMIN-DATA gives an empty sequence, and neither helper creates anything.

An alternative is to merge all matching SDGs into the first one whenever the element is touched. I reject that because a read would then modify the model, and the existing comments are careful that reading leaves an element untouched. Merging only on add would be less intrusive, but it would still rearrange data that the user did not ask to change. Reading across the groups solves the problem without moving anything.

For listing, I flatten the SdxRef entries of all contents, keep the OfType filter so that other references are still skipped, and apply Distinct. Without Distinct, a manifest referenced from two SDGs would show up twice in what is meant to be a list of unique manifests. Distinct uses default equality, the same notion that the Contains check on the list relies on. It also collapses a manifest that one SDG references twice, which today is listed twice. The order stays natural: entries of the first SDG, then those of the next.

Once the list hides repeats, Remove has to be thorough. If it took away a single reference and returned true, the manifest could still appear afterwards through another one. So it goes through every matching SDG and repeats the removal while the manifest is still found there. I keep a containment check in front of each call to SdxRef.Remove, since the present code never calls it for an absent manifest, and I also stop if that call returns false, so the loop cannot spin. The result is true as soon as one reference has gone, and false if none was found.

Remove walks over a copied list of the contents instead of the live query. Removing a reference changes SdxRef and not the list of SDGs, so this is a precaution: a model like this probably notifies listeners on change, and a listener that touches the ADMIN-DATA should not disturb the walk. The copy is cheap, as there are rarely more than one or two such groups.

The target of an add should stay as it is. Today a new manifest goes into the first SDG with the gid, which gets contents if it has none, and an SDG is created only when no match exists. I could prefer whichever group already has contents, but that would change where entries land for no benefit now that every group is read. The creating method can therefore begin with the first matching SDG directly, which makes its double lookup unnecessary. ADMIN-DATA is still created only on this path, and only when it is missing.

Add itself needs no new logic. Its duplicate check runs on ListGetter before anything is created, so it covers the later groups as soon as the list does. Its comment speaks of a manifest appearing at most once in the SDG, though, and that wording has to cover all SDGs with the gid. The documentation of the list getter and of Remove needs the same correction. For an element with a single matching SDG and no repeated references, all three operations give the results they give today.

Tests should pin down both examples: the list A, B, C from two groups, the removal of B from the second group, and a first SDG without contents that no longer hides the next one. A manifest referenced in both groups should be listed once and be gone after one Remove that returns true. Adding B when only the second group has it should leave the first group's references alone. Finally, reading or removing on an element without ADMIN-DATA should still give an empty sequence and false, and create nothing.

@@ -23,48 +23,51 @@
         internal const string BamfsGid = "BUILD_ACTION_MANIFESTS";
 
         /// <summary>
-        /// Returns null when any level is missing and never creates anything.
+        /// Returns all SDGs whose gid matches, including those without contents. Returns an empty
+        /// sequence when the ADMIN-DATA is missing and never creates anything.
         /// </summary>
-        private static ISdgContents GetBuildActionManifestsSdg(IHasAdminData currentOwner)
+        private static IEnumerable<ISdg> GetBuildActionManifestsSdgs(IHasAdminData currentOwner)
         {
             var adminData = currentOwner.GetAdminData();
             if (adminData == null)
             {
-                return null;
+                return Enumerable.Empty<ISdg>();
             }
 
-            // Only the first SDG whose gid matches is used. Any later SDG with the same gid is
-            // neither listed nor changed.
-            var sdg = adminData.Sdgs.FirstOrDefault((ISdg sdg) => sdg.Gid.Value == BuildActionManifestUserForAdminData.BamfsGid);
-            return sdg?.SdgContents.Value;
+            return adminData.Sdgs.Where((ISdg sdg) => sdg.Gid.Value == BuildActionManifestUserForAdminData.BamfsGid);
+        }
+
+        /// <summary>
+        /// Returns the contents of all SDGs whose gid matches. SDGs without contents are skipped, so
+        /// they do not hide the contents of later ones.
+        /// </summary>
+        private static IEnumerable<ISdgContents> GetBuildActionManifestsSdgContents(IHasAdminData currentOwner)
+        {
+            return BuildActionManifestUserForAdminData.GetBuildActionManifestsSdgs(currentOwner)
+                .Select((ISdg sdg) => sdg.SdgContents.Value)
+                .Where((ISdgContents sdgContents) => sdgContents != null);
         }
 
         private static ISdgContents GetOrCreateBuildActionManifestsSdg(IHasAdminData currentOwner)
         {
-            ISdgContents sdgContents = BuildActionManifestUserForAdminData.GetBuildActionManifestsSdg(currentOwner);
-            if (sdgContents != null)
-            {
-                return sdgContents;
-            }
-
-            var adminData = currentOwner.GetAdminData();
-            if (adminData == null)
-            {
-                // Only the add path creates ADMIN-DATA. Reading and removing leave an element
-                // without it untouched.
-                adminData = currentOwner.SetNewAdminData();
-            }
-
-            // Looked up again instead of reusing the first lookup, which only returns contents. An
-            // SDG with the gid but without contents must be reused, not duplicated.
-            var sdg = adminData.Sdgs.FirstOrDefault((ISdg sdg) => sdg.Gid.Value == BuildActionManifestUserForAdminData.BamfsGid);
+            // The first SDG with the gid receives new entries. If it has no contents, it must be
+            // reused, not duplicated.
+            ISdg sdg = BuildActionManifestUserForAdminData.GetBuildActionManifestsSdgs(currentOwner).FirstOrDefault();
             if (sdg == null)
             {
+                var adminData = currentOwner.GetAdminData();
+                if (adminData == null)
+                {
+                    // Only the add path creates ADMIN-DATA. Reading and removing leave an element
+                    // without it untouched.
+                    adminData = currentOwner.SetNewAdminData();
+                }
+
                 sdg = adminData.Sdgs.AddNew(true);
                 sdg.Gid.Set(BamfsGid);
             }
 
-            sdgContents = sdg.SdgContents.Value;
+            ISdgContents sdgContents = sdg.SdgContents.Value;
             if (sdgContents == null)
             {
                 sdgContents = sdg.SdgContents.SetNew(true);
@@ -74,25 +77,22 @@
         }
 
         /// <summary>
-        /// Provides a list getter functionality for BuildActionManifests.
+        /// Provides a list getter functionality for BuildActionManifests. All SDGs with gid
+        /// "BUILD_ACTION_MANIFESTS" are read, and each manifest is returned once.
         /// </summary>
         /// <remarks>Such a method is needed for R list descriptors (R on user).</remarks>
         public static IEnumerable<IBuildActionManifest> ListGetter(IBaseElement baseElement)
         {
-            var sdgContents = BuildActionManifestUserForAdminData.GetBuildActionManifestsSdg((IHasAdminData)baseElement);
-            if (sdgContents == null)
-            {
-                // A missing ADMIN-DATA, SDG or contents all read as an empty list, never null.
-                return Enumerable.Empty<IBuildActionManifest>();
-            }
-
+            // A missing ADMIN-DATA, SDG or contents all read as an empty list, never null.
             // Only SdxRef entries that are build action manifests are returned. Other references
-            // in the same SDG are skipped.
-            return sdgContents.SdxRef.OfType<IBuildActionManifest>();
+            // in the same SDGs are skipped.
+            return BuildActionManifestUserForAdminData.GetBuildActionManifestsSdgContents((IHasAdminData)baseElement)
+                .SelectMany((ISdgContents sdgContents) => sdgContents.SdxRef.OfType<IBuildActionManifest>())
+                .Distinct();
         }
 
         /// <summary>
-        /// Removes the build action manifest from the given element's ADMIN-DATA in an SDG with gid
+        /// Removes every reference to the build action manifest from the given element's ADMIN-DATA in all SDGs with gid
         /// "BUILD_ACTION_MANIFESTS".
         /// </summary>
         /// <param name="baseElement">The element whose BamfsList is to be modified.</param>
@@ -100,16 +100,23 @@
         /// <returns>True if the BAMF was removed successfully, false otherwise.</returns>
         public static bool Remove(IBaseElement baseElement, IBuildActionManifest buildActionManifest)
         {
-            if (!BuildActionManifestUserForAdminData.ListGetter(baseElement).Contains(buildActionManifest))
+            var currentOwner = (IHasAdminData)baseElement;
+            bool removed = false;
+
+            // The contents are copied to a list first, so that changes to the model during the
+            // removal cannot disturb the iteration.
+            foreach (ISdgContents sdgContents in BuildActionManifestUserForAdminData.GetBuildActionManifestsSdgContents(currentOwner).ToList())
             {
-                return false;
+                // ListGetter hides repeated references, so all of them have to go. Otherwise the
+                // manifest would still be listed after a successful removal.
+                while (sdgContents.SdxRef.OfType<IBuildActionManifest>().Contains(buildActionManifest)
+                    && sdgContents.SdxRef.Remove(buildActionManifest))
+                {
+                    removed = true;
+                }
             }
 
-            var currentOwner = (IHasAdminData)baseElement;
-            // Cannot be null here: the Contains check above only passes when this SDG exists and
-            // lists the manifest. Removal goes through the SdxRef list, so a manifest present only
-            // as an ISdxRef entry is matched.
-            return BuildActionManifestUserForAdminData.GetBuildActionManifestsSdg(currentOwner).SdxRef.Remove(buildActionManifest);
+            return removed;
         }
 
         /// <summary>
@@ -119,7 +126,8 @@
         /// <param name="buildActionManifest">The build action manifest to be stored in the ADMIN-DATA.</param>
         public static void Add(IBaseElement baseElement, IBuildActionManifest buildActionManifest)
         {
-            // Duplicate adds are ignored, so each manifest appears at most once in the SDG. The
+            // Duplicate adds are ignored, also when the manifest is referenced in another SDG with
+            // the gid than the first one, so adding never introduces a second reference. The
             // check comes before any creation, so adding an existing manifest never creates
             // ADMIN-DATA or an SDG as a side effect.
             if (BuildActionManifestUserForAdminData.ListGetter(baseElement).Contains(buildActionManifest))
